In the delivery order window, the delivery day can only be set through the short-format date picker, a small target that is awkward on a touch screen. Most orders are probably for today or tomorrow, yet moving to tomorrow means opening the calendar or editing the day by hand. Both days should be reachable with a single tap, right by the date, and it should be obvious at a glance whether the order currently stands on one of them. Any other date must remain selectable as now, and a tap must change only the day, never the time held with it.

The delivery date in this form is a single DateTimePicker, dtTarih, created with the Short format and placed in its own row captioned "Gönderim", between the courier combo and the slot combo. Nothing else sets the day for the person at the till. The form is also driven by a touch keyboard, since frmKlavye hands typed text to it and triggers its save, so some of its users work with a finger rather than a mouse. For them the drop-down arrow and the day cells of the calendar are small targets.

The cost is easiest to see with an example. Say it is 31 May and the caller wants the food tomorrow. The picker starts on 31 May, and the user either opens the calendar and finds 1 June, or types into the field and has to change both the day and the month. With a direct choice for tomorrow, one tap gives 1 June, because DateTime.Today.AddDays(1) crosses the month end by itself.

I want two buttons, one for today and one for tomorrow, in a row directly below the picker. The picker itself stays exactly where it is, so any other day is still chosen the way it is now. I prefer a row of its own to squeezing the buttons in beside the picker: the Satir helper already accepts any control with a caption, and the pickup box already uses an empty caption, so the new row fits the layout code without touching the helper. The added row takes the default height; the dialog probably has enough spare room for it, but that is worth checking on screen.

A combo with relative days would be the other obvious shape, since the form already leans on combos for courier, slot and payment. I decide against it because it would take two taps instead of one, and because it would need some entry for "another date" that then has to be kept in step with the picker. Buttons only push a value into the picker, so dtTarih remains the one place that holds the date and there is no second state to reconcile.

The buttons should also show which day the order is on. I use CheckBox controls with the button appearance and switch AutoCheck off. Pressed in then means only that the picker's date equals that button's day. If AutoCheck stayed on, a second tap on today's button would release it while the date was still today, and the display would contradict the value. A RadioButton looks tempting for a pair of choices, but it can raise Click merely because keyboard focus moves onto it, and here that would silently change the date.

Each button keeps its distance from today in Tag, 0 or 1, and both the tap and the marking read it from there. That avoids two nearly identical handlers and keeps the rule for a day in one form: DateTime.Today plus that many days. The marking compares the Date part of the picker's value, so the clock time never decides whether a button is lit. With the picker on a date next week, neither comparison holds and both buttons stay released, which is the right reading.

The time of day needs care. The Short format hides it, but the picker's Value still carries it. Assigning DateTime.Today.AddDays(1) alone would reset it to midnight, a side effect nobody sees on screen. Adding dtTarih.Value.TimeOfDay back avoids that: on 10 May, a picker holding 10 May 18:30 becomes 11 May 18:30 after tapping tomorrow, and 10 May 18:30 again after tapping today.

The marking has to run at three moments. Any change of the picker, by hand or from code, arrives through ValueChanged. The picker's starting value raises no such event, so Load marks the buttons once before it looks for an existing order. The tap marks them too, for one narrow case: the form is open across midnight with tomorrow selected, and the user taps today. The picker already holds that very date, stays silent, and would leave tomorrow lit without the explicit call.

Docking has a small trap. Controls docked to the left are laid out starting with the one added last, so tomorrow goes into the panel first and today second, which puts today on the left, where people expect it. The constructor's signature does not change, so the callers that pass an order id, receipt number, courier id and phone keep working as they do.

A test should set the picker to a known time today, raise the click of tomorrow's button, and check that the date is one day later with the same time of day. It should then check that only tomorrow's button is checked, that tapping it again leaves it checked, and that setting the picker to a week ahead releases both. The initial state deserves its own check after Load: for a new order, today's button is pressed in and tomorrow's is not.

@@ -51,6 +51,11 @@
         private ComboBox cbbSaat;
         private ComboBox cbbOdeme;
         private DateTimePicker dtTarih;
+        /// <summary>
+        /// The delivery-day buttons; each is shown pressed in while dtTarih stands on its day.
+        /// </summary>
+        private CheckBox chbBugun;
+        private CheckBox chbYarin;
         private CheckBox chbGelAl;
         private SimpleButton btnKaydet;
         private SimpleButton btnVazgec;
@@ -90,6 +95,9 @@
             // Set after DataSource so the value can match an item; a stored order below overrides
             // it.
             if (paketciId > 0) cbbPaketci.SelectedValue = paketciId;
+            // The picker's starting value raises no ValueChanged, so the day buttons are marked
+            // once here; later changes of the date mark them through the event.
+            GunIsaretle();
 
             frPaketFis pf = fisNo > 0 ? Bilgi.PaketFis(db.con(), Ayar.SubeId, fisNo) : null;
             if (pf != null)
@@ -276,6 +284,49 @@
             tlpAlanlar.Controls.Add(c);
         }
 
+        /// <summary>
+        /// Builds one delivery-day button; gun is its distance from today in days, kept in Tag.
+        /// </summary>
+        private CheckBox GunDugmesi(string ad, string metin, int gun)
+        {
+            var dugme = new CheckBox
+            {
+                Name = ad,
+                Text = metin,
+                Tag = gun,
+                Appearance = Appearance.Button,
+                // The picker's date alone decides which button is pressed in, not the tap.
+                AutoCheck = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Left,
+                Width = 140
+            };
+            dugme.Click += GunDugme_Click;
+            return dugme;
+        }
+
+        private void GunDugme_Click(object sender, EventArgs e)
+        {
+            int gun = (int)((CheckBox)sender).Tag;
+            // Only the day moves; the time of day held by the picker is kept.
+            dtTarih.Value = DateTime.Today.AddDays(gun) + dtTarih.Value.TimeOfDay;
+            // The picker raises nothing when it already holds this date, which can happen once
+            // midnight has passed, so the marks are refreshed here as well.
+            GunIsaretle();
+        }
+
+        private void dtTarih_ValueChanged(object sender, EventArgs e)
+        {
+            GunIsaretle();
+        }
+
+        private void GunIsaretle()
+        {
+            // On any other date both buttons stay released.
+            foreach (CheckBox dugme in new[] { chbBugun, chbYarin })
+                dugme.Checked = dtTarih.Value.Date == DateTime.Today.AddDays((int)dugme.Tag);
+        }
+
         private void InitializeComponent()
         {
             this.tlpAlanlar = new TableLayoutPanel();
@@ -287,6 +338,8 @@
             this.cbbSaat = new ComboBox { Name = "cbbSaat", DropDownStyle = ComboBoxStyle.DropDownList };
             this.cbbOdeme = new ComboBox { Name = "cbbOdeme", DropDownStyle = ComboBoxStyle.DropDownList };
             this.dtTarih = new DateTimePicker { Name = "dtTarih", Format = DateTimePickerFormat.Short };
+            this.chbBugun = GunDugmesi("chbBugun", "Bugün", 0);
+            this.chbYarin = GunDugmesi("chbYarin", "Yarın", 1);
             this.chbGelAl = new CheckBox { Name = "chbGelAl", Text = "GEL-AL" };
             this.btnKaydet = new SimpleButton();
             this.btnVazgec = new SimpleButton();
@@ -302,6 +355,12 @@
             Satir(Dil.Adres, this.txtAdres, 70);
             Satir("Paketçi", this.cbbPaketci);
             Satir("Gönderim", this.dtTarih);
+            // The button added last docks first, so today stands to the left of tomorrow.
+            var pnlGun = new Panel();
+            pnlGun.Controls.Add(this.chbYarin);
+            pnlGun.Controls.Add(this.chbBugun);
+            Satir("", pnlGun);
+            this.dtTarih.ValueChanged += new EventHandler(this.dtTarih_ValueChanged);
             Satir("Saat", this.cbbSaat);
             Satir("Ödeme", this.cbbOdeme);
             Satir(Dil.Not, this.txtNot, 60);
